Playlist files always carry the placeholder author "author", both in the playlist header and on every entry, and the only way to label them is to build an object and then overwrite its properties one at a time. For entries in particular there is no way to give an author when the entry is created, although a title and a path can be given. We want to name the title and author of a playlist, and the author of each entry, when we create them. A missing or empty value should still fall back to the current placeholders, and existing code must keep producing the same files.

The playlist classes are plain serialisable objects that the XML serialiser turns into an ASX document. The root class, `ZENMETROPlayList`, has a title, an author and a collection of entries. Each entry, a `ZENMETROPlayListItem`, has its own title, its own author and a `Ref` whose `href` attribute holds the media path. The parameterless constructors fill title and author with the literals "title" and "author". A comment explains why: a non-null value makes the serialiser always write the element.

The gap is in how these objects are created. The root playlist has only a parameterless constructor. Callers create it and then assign `Title` afterwards; that is how the event and program cells build their playlists, setting the title to an id. The author is never set anywhere in that flow, so every header says "author". The entry class has a two-argument constructor that takes a title and a path, but it hard-codes the author to "author". To label an entry's author you have to construct it, keep a reference and assign `Author` before adding it. The common pattern of building the entry inline inside `PlayListItems.Add(...)` cannot do that.

I want a constructor on each class that takes the author up front. For the root, that means a title and an author. For the entry, it means title, author and path. The fallback rule that already exists for the entry title should apply to both fields, which gives one consistent rule. A null or empty value means "use the placeholder", so the element is always written with some content.

The fallback matters for more than looks. A null string property is left out by the serialiser, which would drop the element that the default constructors are careful to keep. An empty string would be written as an empty element. Neither matches what the files contain today. Falling back to the placeholder means that passing nothing, null or an empty string gives exactly today's output.

The literals "title" and "author" now appear in four places: the two default constructors, the entry constructor and the comment on the entry constructor. With new constructors there would be more. I will make them two internal constants on `ZENMETROPlayList`, `DefaultTitle` and `DefaultAuthor`, and have every constructor use those. The values stay exactly the same, so the serialised text does not change. The constants are `const` fields, and the serialiser does not write those, so they add nothing to the file format. Making them internal rather than public keeps them out of the public surface. External code has no need to name them.

For the entry I will not copy the body of the existing two-argument constructor. Instead it will chain to the new three-argument one with a null author, and the new constructor holds the only copy of the fallback logic. The two-argument call then gives a title that falls back when empty, the author "author", and a `Ref` built from the path exactly as given, including null. That matches what it does today. The comment on the old constructor describes the title fallback and the untouched path. It moves to the new constructor and gains a clause for the author fallback, so that it stays true.

For the root playlist, the new constructor chains to the parameterless one with `: this()`. That way the entry collection is still created in one place. The new constructor then overwrites title or author only when the argument is non-empty. The parameterless constructor must stay, and not only for existing callers: the serialiser needs it to deserialise in `FromString`. Chaining keeps the two constructors from drifting apart.

I considered an alternative the code hints at, which is to let entries inherit the playlist's author when the file is written in `CreatePlaylistFile`. That would quietly change what existing files contain whenever a header author is set. It would also tie entry contents to serialisation time instead of construction time. A convenience `Add(title, author, path)` overload on the collection is another option. I am leaving the collection alone, though. The serialiser probably finds the collection's `Add` by its single item-typed parameter, and an extra overload buys little over `Add(new ZENMETROPlayListItem(title, author, path))`.

Some concrete values. Take `new ZENMETROPlayListItem("Intro", @"C:\media\intro.wmv")`. Today it gives title "Intro", author "author" and href `C:\media\intro.wmv`, and after the change it gives exactly the same through the chained call. The new `new ZENMETROPlayListItem("Intro", "Studio", @"C:\media\intro.wmv")` gives author "Studio". `new ZENMETROPlayListItem("", "", null)` gives title "title", author "author" and a null href, just as the two-argument form does today with an empty title and a null path. On the root, `new ZENMETROPlayList("42", "Studio")` produces a header with title "42" and author "Studio", while `new ZENMETROPlayList(null, "")` produces "title" and "author", the same as `new ZENMETROPlayList()`.

Existing callers keep compiling and behaving the same. The cells still use the parameterless playlist constructor and the two-argument entry constructor, and both keep their signatures and results. The scheduler's inline `new ZENMETROPlayListItem(id, path)` calls also resolve to the unchanged two-argument overload. There is no ambiguity: the new overload has three parameters, and the chaining call passes three arguments. Nothing in `CreatePlaylistFile` or `FromString` changes, so the header replacement and the written layout are untouched.

A test should check that the two-argument entry constructor and the three-argument one with a null author produce identical serialised text. It should check that an empty author falls back to "author" and does not produce an empty element. It should check that a given author appears in the entry's `author` element. For the root, a playlist built with `("42", "Studio")` should round-trip through `CreatePlaylistFile` and `FromString` with both values intact. A playlist built with empty arguments should serialise identically to one built with the parameterless constructor.

The remaining edge case is whitespace-only input such as " ". `string.IsNullOrEmpty` does not treat it as empty, so it is written as given. That matches the current treatment of entry titles, and I keep it that way for consistency instead of tightening it only for authors.

@@ -15,6 +15,16 @@
     [XmlRoot("ASX")]
     public class ZENMETROPlayList
     {
+        /// <summary>
+        /// Title written when no title is given
+        /// </summary>
+        internal const string DefaultTitle = "title";
+
+        /// <summary>
+        /// Author written when no author is given
+        /// </summary>
+        internal const string DefaultAuthor = "author";
+
         private string m_strTitle;
         private string m_strAuthor;
         private ZENMETROPlayListItems m_PlayListItems;
@@ -56,9 +66,27 @@
         {
             // Defaults keep the title and author elements non-null, so the serialiser always
             // writes them.
-            m_strTitle = "title";
-            m_strAuthor = "author";
+            m_strTitle = DefaultTitle;
+            m_strAuthor = DefaultAuthor;
             m_PlayListItems = new ZENMETROPlayListItems();
+        }
+
+        /// <summary>
+        /// Overridden constructor
+        /// </summary>
+        /// <param name="strTitle">title to be written in the playlist header</param>
+        /// <param name="strAuthor">author to be written in the playlist header</param>
+        public ZENMETROPlayList(string strTitle, string strAuthor) : this()
+        {
+            // A null or empty value keeps the default, so the element is still written.
+            if (!string.IsNullOrEmpty(strTitle))
+            {
+                m_strTitle = strTitle;
+            }
+            if (!string.IsNullOrEmpty(strAuthor))
+            {
+                m_strAuthor = strAuthor;
+            }
         }
 
         /// <summary>
@@ -163,8 +191,8 @@
         /// </summary>
         public ZENMETROPlayListItem()
         {
-            m_strTitle = "title";
-            m_strAuthor = "author";
+            m_strTitle = ZENMETROPlayList.DefaultTitle;
+            m_strAuthor = ZENMETROPlayList.DefaultAuthor;
             m_RefPath = new ZENMETRORef();
         }
 
@@ -175,11 +203,22 @@
         /// <param name="strPath">file location to be added in the href attribute</param>
 
         public ZENMETROPlayListItem(string strTitle,string strPath)
-        {
-            // A null or empty title falls back to "title". The path is stored as given, even when
-            // it is null.
-            m_strTitle = string.IsNullOrEmpty(strTitle) ? "title" : strTitle;
-            m_strAuthor = "author";
+            : this(strTitle, null, strPath)
+        {
+        }
+
+        /// <summary>
+        /// Overridden constructor
+        /// </summary>
+        /// <param name="strTitle">title to be added in the file</param>
+        /// <param name="strAuthor">author to be added in the file</param>
+        /// <param name="strPath">file location to be added in the href attribute</param>
+        public ZENMETROPlayListItem(string strTitle, string strAuthor, string strPath)
+        {
+            // A null or empty title falls back to "title" and a null or empty author to "author".
+            // The path is stored as given, even when it is null.
+            m_strTitle = string.IsNullOrEmpty(strTitle) ? ZENMETROPlayList.DefaultTitle : strTitle;
+            m_strAuthor = string.IsNullOrEmpty(strAuthor) ? ZENMETROPlayList.DefaultAuthor : strAuthor;
             m_RefPath = new ZENMETRORef(strPath);
         }
     }
